The cryo thaw sequence is a black box to the rest of the level. Nothing can tell that it started, how far along the pulses are, which agent came out of the pod, how many pursuit troopers arrived, or whether it ran to the end. Today all anyone can check is whether it has begun. Objectives, music, HUD cues and follow-up scripted events need to react to each stage without polling, and without guessing whether an interrupted thaw counts as finished. The event should announce its stages as it reaches them and keep its results readable afterwards.

Right now the only public state on CryoThawEvent is `HasThawed`. It is set to true before the first await, so it only means "the sequence was triggered". After that the sequence runs as an async void method for about `ThawSeconds` plus half a second. It pulses three times, hides the pod, hands an agent to the squad, spawns pursuit guards and raises an alarm. Nothing outside the method can see any of this happen. The test suite reads `HasThawed` and nothing else, probably because nothing else exists to read.

So any other system that cares about the thaw has two poor options. It can listen to the pod's `Delivered` event and then guess at timing, or it can poll `HasThawed`, which turns true a full `ThawSeconds` before the pod is hidden. A HUD bar that tracks the pulses, an objective that switches to "escort the new agent", or a music change when the pursuers land all need finer hooks. The sequence also has two early exits, one inside the pulse loop and one after the half-second alarm delay, and both `return` when `!IsInsideTree()`. An observer cannot tell a thaw that finished from one that was cut off, because `HasThawed` is true in both cases.

Godot signals are the natural tool here. The class is a `Node3D` in a Godot C# project, and other scripts will probably connect to it in the editor or from level scripts. I am adding five signals, one per stage. `ThawStarted` fires right after `HasThawed` is set. `ThawProgress(float)` fires after each pulse wait. `AgentReleased(EnforcerAgent)` fires once the agent is in the squad. `PursuerSpawned(GuardBrain)` fires for each trooper. `ThawCompleted(int)` fires after the alarm and carries the trooper count. Next to them I am adding read-only properties for the same facts: `IsThawComplete`, `Progress`, `ReleasedAgent` and `PursuerCount`. A script that connects late, or a test, can then read the outcome without having caught the signal.

I considered raising more events through `EventBus`, which the file already uses for `Lyra` and `RaiseAlarm`. That bus is global, though, and a level could hold several cryo pods. A global "thaw finished" message would need to carry which event sent it. Signals on the node itself are scoped for free, and they match how `Delivered` on the pod is already consumed in `_Ready`. I also considered plain C# events like `Delivered`. Godot `[Signal]` delegates can be wired in the editor without code, which suits level designers, and the project already relies on Godot's signal machinery through `ToSignal`.

Placement matters because of the early exits. `ThawProgress` goes after the `IsInsideTree` check inside the loop, so a progress value is never reported for a wait that ended with the node gone. `Progress` is computed as `(i + 1) / 3f`, which matches the three waits of `ThawSeconds / 3f`. With the default 3.0 seconds, the values come at roughly one-second steps: about 0.333, about 0.667 and exactly 1.0. `ThawStarted` resets `Progress` to 0 before the first await so the two stay consistent. `IsThawComplete` and `ThawCompleted` go after the final `IsInsideTree` check and after the third Lyra line. A thaw that bails out leaves `IsThawComplete` false, which answers the "finished or interrupted" question by its absence.

For the agent, I set `ReleasedAgent` and emit `AgentReleased` inside the block that already requires the instance to be an `EnforcerAgent` and the squad to be non-null, directly after `AddAgent` and `SelectAll`. If the scene is missing, is the wrong type, or there is no mission squad, the signal does not fire and `ReleasedAgent` stays null. That matches what actually happened: no agent joined. I deliberately leave out a null-agent argument on `ThawCompleted`. Passing a null object through a Variant argument is an awkward contract for listeners, and `ReleasedAgent` already answers that question on the node.

For the pursuers, the existing `index` counter only grows on successful `GuardBrain` instances, and the names `PursuitTrooper1`, `2` and so on depend on that. I copy `index` into `PursuerCount` after each trooper is added and positioned, and emit `PursuerSpawned` with the brain at the same point. A listener then receives a node that is already in the tree, has its name, `DisplayName` and `AlarmResponseRadius` set, and sits at its spawn marker. Emitting any earlier would hand out a node whose `GlobalPosition` is still unset. If `PursuitScene` is null or the spawns node is missing, the loop never runs, `PursuerCount` stays 0, and `ThawCompleted` reports 0.

As an example, take the default `ThawSeconds` of 3 and a `PursuitSpawns` node with two `Marker3D` children. Assume an agent scene that yields an `EnforcerAgent` and an active squad. Today a listener sees `HasThawed` go true at delivery and nothing more. Under the new code it sees this sequence: `ThawStarted` at delivery; `ThawProgress` with roughly 0.333, 0.667 and 1.0; `AgentReleased` with the new agent; `PursuerSpawned` twice, for `PursuitTrooper1` and `PursuitTrooper2`; and, half a second later, `ThawCompleted(2)`. After that, `IsThawComplete` is true and `PursuerCount` is 2.

Now suppose the event node is removed from the tree during the second pulse wait. Today the method returns with `HasThawed` true and the pod still visible. Under the new code the method returns at the same point. Listeners will have received `ThawStarted` and a single `ThawProgress` of about 0.333. `Progress` stays at that value and `IsThawComplete` stays false, so the partial run is distinguishable from a finished one.

Nothing existing changes behaviour. `HasThawed` keeps its type, setter visibility and timing, so the test that asserts it still passes. The guard against a repeated `Delivered` is untouched. The only extra work is that the new signals are emitted and the new properties are assigned. The order of Lyra lines, audio, pulses, hiding the pod, squad changes, spawns and the alarm stays exactly as it is. No new import is needed: `Signal` lives in the `Godot` namespace, and `EnforcerAgent` and `GuardBrain` are already referenced through the `CortexZero.Squad` and `CortexZero.AI` usings. Both are Godot nodes, since one comes from `Instantiate()` and the other goes through `AddChild`, so they are valid signal argument types.

The header comment describes the sequence and should now also mention the stage signals and the result properties, including that completion is recorded only when the whole sequence runs. The loop comment about one-second steps stays true. I add a short note there tying the progress values to the same steps.

Tests should check several things. Triggering the thaw fires `ThawStarted` and sets `Progress` to 0. Progress increases in thirds and ends at 1. `AgentReleased` fires only when both an `EnforcerAgent` and a squad are present. `PursuerSpawned` fires once per `Marker3D`, with `PursuerCount` matching, and not at all for children that are not markers. `ThawCompleted` carries the same count. Removing the node mid-sequence leaves `IsThawComplete` false while `HasThawed` stays true. A second `Delivered` emits nothing new.

@@ -4,6 +4,10 @@
  * mission squad, and pursuit guards spawn at each Marker3D child of PursuitSpawns. Half a second
  * later an alarm is raised at the pod. Up to three Lyra lines come from Lines, each skipped when
  * the array is too short. After each await the sequence stops if this node has left the tree.
+ * Each stage is announced by a signal: ThawStarted when the sequence begins, ThawProgress after
+ * each pulse wait, AgentReleased once the agent joins the squad, PursuerSpawned per guard and
+ * ThawCompleted after the alarm. Progress, ReleasedAgent and PursuerCount keep the results, and
+ * IsThawComplete turns true only when the whole sequence has run.
  */
 using System.Linq;
 using CortexZero.AI;
@@ -23,6 +27,18 @@
     [Export] public float ThawSeconds { get; set; } = 3.0f;
     [Export] public string[] Lines { get; set; } = System.Array.Empty<string>();
     public bool HasThawed { get; private set; }
+    // Set only once the alarm has been raised; a sequence cut short by leaving the tree keeps it false.
+    public bool IsThawComplete { get; private set; }
+    // Fraction of the pulse phase that has elapsed, from 0 to 1.
+    public float Progress { get; private set; }
+    public EnforcerAgent? ReleasedAgent { get; private set; }
+    public int PursuerCount { get; private set; }
+
+    [Signal] public delegate void ThawStartedEventHandler();
+    [Signal] public delegate void ThawProgressEventHandler(float progress);
+    [Signal] public delegate void AgentReleasedEventHandler(EnforcerAgent agent);
+    [Signal] public delegate void PursuerSpawnedEventHandler(GuardBrain pursuer);
+    [Signal] public delegate void ThawCompletedEventHandler(int pursuerCount);
 
     public override void _Ready()
     {
@@ -43,6 +59,8 @@
         // Set before the first await so a repeated Delivered during the sequence returns at the
         // guard above.
         HasThawed = true;
+        Progress = 0f;
+        EmitSignal(SignalName.ThawStarted);
         if (Lines.Length > 0)
         {
             EventBus.Lyra(Lines[0]);
@@ -58,6 +76,11 @@
             {
                 return;
             }
+
+            // Reported only for waits that finished with the node still in the tree, so the
+            // values step 1/3, 2/3, 1 alongside the pulses.
+            Progress = (i + 1) / 3f;
+            EmitSignal(SignalName.ThawProgress, Progress);
         }
 
         VfxFactory.NeuralPulse(GetTree().CurrentScene, pod.GlobalPosition + Vector3.Up * 0.6f, new Color("#FF6A3D"), 4, 0.9f);
@@ -71,6 +94,8 @@
         {
             squad.AddAgent(agent, pod.GlobalPosition + pod.GlobalBasis.X * 1.5f);
             squad.SelectAll();
+            ReleasedAgent = agent;
+            EmitSignal(SignalName.AgentReleased, agent);
             if (Lines.Length > 1)
             {
                 EventBus.Lyra(Lines[1], agent.Callsign.ToUpperInvariant());
@@ -94,6 +119,9 @@
                     enemyRoot.AddChild(brain);
                     // Set after AddChild, since a global position needs the node inside the tree.
                     brain.GlobalPosition = spawn.GlobalPosition;
+                    // Announced only once the trooper is named, placed and inside the tree.
+                    PursuerCount = index;
+                    EmitSignal(SignalName.PursuerSpawned, brain);
                 }
             }
         }
@@ -109,5 +137,8 @@
         {
             EventBus.Lyra(Lines[2]);
         }
+
+        IsThawComplete = true;
+        EmitSignal(SignalName.ThawCompleted, PursuerCount);
     }
 }
